Cached audio cluster names can only be read one index at a time, for an index the caller already knows. Code that starts using the service after names have arrived cannot learn which clusters of an entity have one, so it has to probe indexes or miss names until they change again. Make it possible to get every name currently known for an entity in one call, separately for inputs and outputs, with an empty result when nothing is known. The result must not change afterwards, and reading names must be safe while updates arrive or listening stops.

The service holds two nested dictionaries, `_inputNames` and `_outputNames`, keyed by entity and then by cluster index. The only way to read them is `GetInputAudioClusterName` or `GetOutputAudioClusterName`, and both require the index. That suits a caller reacting to one update, but not one that wants to show an entity as a whole. The cache knows exactly which indexes have a name, and nothing exposes that knowledge.

The gap hurts most for a consumer that arrives late. An update event fires only when `Replace` returns true, so a name that arrived before the consumer subscribed is not announced again while it stays the same. Such a consumer has to guess a range of indexes and call the getter for each, treating null as "nothing received". The index is a `ushort`, so there is no sensible range to guess without knowledge from elsewhere.

Suppose the input adapter has reported "Left" at index 0 and "Booth" at index 3 for entity 5. Today the getter gives "Left" for 0 and "Booth" for 3, but a caller has to know to ask for 3. With `GetInputAudioClusterNames`, one call for entity 5 gives a dictionary with exactly the pairs 0 to "Left" and 3 to "Booth". For entity 6, about which nothing has been received, the same call gives an empty dictionary.

I return an empty dictionary for an unknown entity instead of null. The single-name getters are marked `CanBeNull` because one missing name has no better representation, but a collection does have one, and callers can loop over it without a special case. The lookup goes through `TryGetValue`, not `GetOrCreate`, so asking about an unknown entity leaves no empty inner dictionary behind in the cache.

The result has to be a copy. Handing out the inner dictionary as an `IReadOnlyDictionary` would be cheaper, but it would be a live view: the next adapter event would alter it under the caller, and could break a loop in progress. With a copy, if index 3 later becomes "Stage", the dictionary obtained earlier still says "Booth", and a fresh call says "Stage". The number of clusters per entity is probably small, so the cost of copying should not matter.

Copying also raises the question of threads. The handlers write when the adapters raise events, and those probably come from a communication thread while reads come from elsewhere; I have to check that, but the code here gives no guarantee either way. Copying a dictionary while another thread inserts into it is unsafe, and a plain lookup during a resize is not much better. I therefore add a single `_namesLock` and take it for the copy, for both existing lookups, for the writes in both handlers and for the two `Clear` calls. Guarding only the new methods would achieve nothing, since the writers would ignore the lock.

One lock for both directions is enough: each critical section is a lookup, a small write, a copy or a clear. Concurrent dictionaries are the obvious alternative, but the code relies on `GetNestedValue`, `GetOrCreate` and `Replace`, which are probably written for ordinary dictionaries, and I would rather not depend on how they treat another type. Clearing both caches under the same lock also means no reader catches one halfway through being emptied.

What must not happen is raising events while the lock is held. A subscriber may well call back into the service, or wait on another thread that does, and the second case could deadlock. So each handler stores the result of `Replace` in a local inside the lock, leaves the lock, and only then decides whether to invoke. The condition for notifying is unchanged, and so are the arguments the subscribers receive. By the time a subscriber runs, the cache already holds the new name, so a call for all names from inside a handler includes it.

A late consumer should subscribe first and then ask for all names. In the opposite order, a name could arrive between the two steps and be missed. Subscribing first means at worst the same name is seen twice, which is harmless. After `StopListening` has cleared the caches, both new methods return empty dictionaries until names arrive again. The new methods are public on the class; for consumers that reach the service through an interface, which is likely, the declarations must be added there too, and that still has to be checked.

Tests should pin down the two-name example for inputs and the same for outputs, so that a mix-up between the caches is caught. They should also cover the empty result for an unknown entity, an earlier result keeping "Booth" after the update to "Stage", and the empty result after stopping. One more test should request all names from within an update handler, and from another thread that the handler waits for, to prove the lock is free when the event is raised.

@@ -3,7 +3,8 @@
  * events, and raises a public event when a cached name changes. Setting a name only sends it to
  * the adapter, and the cache catches up when the adapter reports the change back. StartListening
  * attaches the handlers and starts both adapters. StopListening reverses that and empties both
- * caches. Every received name is also passed to analytics.
+ * caches. Every received name is also passed to analytics. All names cached for one entity can be
+ * read at once as a copy. One lock guards both caches and is never held while events are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// </summary>
     private readonly Dictionary<EntityId, Dictionary<ushort, string>> _inputNames = new();
     private readonly Dictionary<EntityId, Dictionary<ushort, string>> _outputNames = new();
+    /// <summary>
+    /// Guards every access to both name caches; must not be held while raising events.
+    /// </summary>
+    private readonly object _namesLock = new();
     private readonly IInputAudioClusterAdapter _inputAudioClusterAdapter;
     private readonly IOutputAudioClusterAdapter _outputAudioClusterAdapter;
     private readonly IAnalyticsService _analyticsService;
@@ -46,13 +51,48 @@
     {
         // Marked CanBeNull, so callers must handle a name that has not yet been received for this
         // entity and index.
-        return _inputNames.GetNestedValue(entityId, audioClusterIndex);
+        lock (_namesLock)
+        {
+            return _inputNames.GetNestedValue(entityId, audioClusterIndex);
+        }
     }
 
     [CanBeNull]
     public string GetOutputAudioClusterName(EntityId entityId, AudioClusterId audioClusterIndex)
     {
-        return _outputNames.GetNestedValue(entityId, audioClusterIndex);
+        lock (_namesLock)
+        {
+            return _outputNames.GetNestedValue(entityId, audioClusterIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of all input names received so far for the entity, keyed by cluster index;
+    /// empty when none are known.
+    /// </summary>
+    public IReadOnlyDictionary<AudioClusterId, string> GetInputAudioClusterNames(EntityId entityId)
+    {
+        return CopyNames(_inputNames, entityId);
+    }
+
+    /// <summary>
+    /// Returns a copy of all output names received so far for the entity, keyed by cluster index;
+    /// empty when none are known.
+    /// </summary>
+    public IReadOnlyDictionary<AudioClusterId, string> GetOutputAudioClusterNames(EntityId entityId)
+    {
+        return CopyNames(_outputNames, entityId);
+    }
+
+    private IReadOnlyDictionary<AudioClusterId, string> CopyNames(
+        Dictionary<EntityId, Dictionary<ushort, string>> names, EntityId entityId)
+    {
+        lock (_namesLock)
+        {
+            return names.TryGetValue(entityId, out var entityNames)
+                ? new Dictionary<AudioClusterId, string>(entityNames)
+                : new Dictionary<AudioClusterId, string>();
+        }
     }
 
     public Task SetInputAudioClusterName(IEnumerable<EntityId> entityIdList, AudioClusterId audioClusterIndex,
@@ -73,7 +113,13 @@
     {
         // GetOrCreate supplies the entity's inner dictionary on its first event; subscribers are
         // notified only when Replace returns true.
-        if (_inputNames.GetOrCreate(new EntityId(e.EntityId)).Replace(e.AudioClusterIndex, e.Name))
+        bool changed;
+        lock (_namesLock)
+        {
+            changed = _inputNames.GetOrCreate(new EntityId(e.EntityId)).Replace(e.AudioClusterIndex, e.Name);
+        }
+
+        if (changed)
         {
             InputAudioClusterNameUpdated?.Invoke(this,
                 new AudioClusterNameUpdatedEventArgs(new EntityId(e.EntityId), e.AudioClusterIndex, e.Name));
@@ -85,7 +131,13 @@
 
     private void OnOutputAudioClusterNameChanged(object sender, AudioClusterNameUpdatedReceivedEventArgs e)
     {
-        if (_outputNames.GetOrCreate(new EntityId(e.EntityId)).Replace(e.AudioClusterIndex, e.Name))
+        bool changed;
+        lock (_namesLock)
+        {
+            changed = _outputNames.GetOrCreate(new EntityId(e.EntityId)).Replace(e.AudioClusterIndex, e.Name);
+        }
+
+        if (changed)
         {
             OutputAudioClusterNameUpdated?.Invoke(this,
                 new AudioClusterNameUpdatedEventArgs(new EntityId(e.EntityId), e.AudioClusterIndex, e.Name));
@@ -112,7 +164,10 @@
         _outputAudioClusterAdapter.StopListening();
         _inputAudioClusterAdapter.EventReceived -= OnInputAudioClusterNameChanged;
         _outputAudioClusterAdapter.EventReceived -= OnOutputAudioClusterNameChanged;
-        _inputNames.Clear();
-        _outputNames.Clear();
+        lock (_namesLock)
+        {
+            _inputNames.Clear();
+            _outputNames.Clear();
+        }
     }
 }
